Each loot pickup's part name is written out beside its collectable type twice: once for the canvas's loot pools and once for the pickups laid on straight tiles. "Sakura" goes with MemoryFragment and "Slot Token" with SlotMachine, and every buff is spelled "<skill> Buff", each time by hand. A rename or a new pickup means keeping both places in step, and a mismatch would quietly give a part the wrong name. Each pickup's name should be settled once, from what it gives. The tile layout should read as a plain list of pickups and positions. Which objects are built, their names, components and positions must stay exactly as they are.

The pool setup and the tile layout both build pickups the same way. A part is made, either as a prefab through `Parts.Prefab` or as a child of a tile through `Parts.Go`. It is then passed to `Loot` or `Buff` along with its type or skill. The name and the type are two separate arguments written next to each other, and nothing ties them together. "Ruby" appears twice with `CollectableType.Ruby`, "Sakura" twice with `MemoryFragment`, "Key" twice with `Key`, and "Slot Token" twice with `SlotMachine`. The buff names follow the `skill + " Buff"` pattern in `Pools`, but `Area` writes "Magnet Buff" out by hand next to `BuffSkills.Magnet`.

The name really follows from the type. For buffs it is always the skill followed by " Buff". For loot, two types are named after themselves (Ruby, Key) and two have their own part names: sakura for the memory fragments and slot tokens for the slot machine. I want one small mapping from loot type to part name. Then I want `Loot` and `Buff` overloads that take only the type or skill, plus an optional tile. With no tile they build the pool prefab; with a tile they place the part on it. The existing `Loot(GameObject, CollectableType)` and `Buff(GameObject, BuffSkills)` stay as the bottom layer that attaches the pickup components. The new overloads only choose and name the part.

The mapping can be a ternary chain in the style of `SkillOf`. MemoryFragment gives "Sakura", SlotMachine gives "Slot Token", and anything else gives the enum's own name. That last branch covers Ruby and Key, and the strings match what is written today. I could list all four explicitly. Falling back to the type name, though, means a future loot type whose part shares its name needs no extra line. The one cost is that a rename in the enum would rename the part, which seems the right coupling for those two.

A small private helper picks between prefab and tile child. A null tile means `Parts.Prefab(name)`; anything else means `Parts.Go(name, tile)`. This is the same two-argument `Go` call `Area` makes today, so the third argument keeps whatever default it has now. The callers in `Pools` then read `Pool(Loot(CollectableType.Ruby), 40)` and `Pool(Buff(b), 2)`.

The other repetition in `Area` is `.transform.localPosition = new Vector3(x, 0, z)` on every line, always with a zero height. A `Place(go, x, z)` helper shortens each pickup to its type and its spot on the tile. The ruby loop keeps its bounds: x runs from -3 while x <= 3, stepping by 6, so it places rubies at -3 and 3. The int x widens to float without change.

I also considered a generic helper over the component type that would collapse `Loot` and `Buff` into one. That would mean guessing the constraints on the `Add<T>` extension. Two thin overloads avoid that and stay close to how the file reads now. Overload resolution is unambiguous: `Loot(GameObject, CollectableType)` and `Loot(CollectableType, Transform)` differ in the first parameter, and the same holds for `Buff`.

The order of object creation has to stay the same, in case prefab registration or hierarchy order matters anywhere. In `Pools` each prefab is still made inside the same `Pool(...)` call, in the same array order. The rare pool still builds the key and slot token for the `Concat`'s array before `ToArray` runs the `Select` over its four buffs, the same order as before. In `Area`, each part is still created on the tile, then tagged and given its animation, trigger box and collectable component, and only then positioned. The pickups come in the same sequence: magnet buff, sakura, key, slot token, then the two rubies. Of what changes, callers only reach `Pools` and `Area`, whose signatures stay the same, so `GameplayScene` and `AreaScene` need nothing new.

Two examples. Today the first generic pool entry calls `Loot(Parts.Prefab("Ruby"), CollectableType.Ruby)`, wrapped with an amount of 40. After the change, `Loot(CollectableType.Ruby)` maps Ruby to "Ruby", calls `Parts.Prefab("Ruby")` because no tile is given, and hands that to the same `Loot` with type Ruby, so the pool entry is identical. On a straight tile past the first area, today's slot token is `Parts.Go("Slot Token", t)` with a SlotMachine collectable at (3, 0, 30). Now `Loot(CollectableType.SlotMachine, t)` maps to "Slot Token", calls `Parts.Go("Slot Token", t)`, and `Place` puts it at (3, 0, 30).

A test should pin down the names, types and positions. Both pools should hold parts named Ruby, Sakura, Magnet Buff, ComboMaker Buff, SpeedUp Buff, UnlimitedShuriken Buff, Key and Slot Token, with the same amounts and collectable types. A straight tile in a scene with a non-zero id should get children at (-3,0,10), (0,0,16), (0,0,20), (3,0,30), (-3,0,38) and (3,0,38), with the matching names and types. A tile in scene 0 should stay bare.

@@ -9,9 +9,9 @@
 	// buff tutorial asks for the third, SpeedUp).
 	public static void Pools(TileCanvas c)
 	{
-		c.genericCollectableSpawn = new[] { Pool(Loot(Parts.Prefab("Ruby"), CollectableType.Ruby), 40), Pool(Loot(Parts.Prefab("Sakura"), CollectableType.MemoryFragment), 3) };
-		c.rareCollectableSpawn = new[] { BuffSkills.Magnet, BuffSkills.ComboMaker, BuffSkills.SpeedUp, BuffSkills.UnlimitedShuriken }.Select(b => Pool(Buff(Parts.Prefab(b + " Buff"), b), 2))
-			.Concat(new[] { Pool(Loot(Parts.Prefab("Key"), CollectableType.Key), 2), Pool(Loot(Parts.Prefab("Slot Token"), CollectableType.SlotMachine), 2) }).ToArray();
+		c.genericCollectableSpawn = new[] { Pool(Loot(CollectableType.Ruby), 40), Pool(Loot(CollectableType.MemoryFragment), 3) };
+		c.rareCollectableSpawn = new[] { BuffSkills.Magnet, BuffSkills.ComboMaker, BuffSkills.SpeedUp, BuffSkills.UnlimitedShuriken }.Select(b => Pool(Buff(b), 2))
+			.Concat(new[] { Pool(Loot(CollectableType.Key), 2), Pool(Loot(CollectableType.SlotMachine), 2) }).ToArray();
 	}
 
 	// The straight tiles' pickups past the first area (whose road stays bare), there on a tile's first
@@ -21,17 +21,31 @@
 	{
 		foreach (Transform t in tiles.gameTile.Select(g => g.tile.transform).Where(t => t.name.StartsWith("Straight") && tiles.sceneId > 0))
 		{
-			Buff(Parts.Go("Magnet Buff", t), BuffSkills.Magnet).transform.localPosition = new Vector3(-3, 0, 10);
-			Loot(Parts.Go("Sakura", t), CollectableType.MemoryFragment).transform.localPosition = new Vector3(0, 0, 16);
-			Loot(Parts.Go("Key", t), CollectableType.Key).transform.localPosition = new Vector3(0, 0, 20);
-			Loot(Parts.Go("Slot Token", t), CollectableType.SlotMachine).transform.localPosition = new Vector3(3, 0, 30);
-			for (int x = -3; x <= 3; x += 6) Loot(Parts.Go("Ruby", t), CollectableType.Ruby).transform.localPosition = new Vector3(x, 0, 38);
+			Place(Buff(BuffSkills.Magnet, t), -3, 10);
+			Place(Loot(CollectableType.MemoryFragment, t), 0, 16);
+			Place(Loot(CollectableType.Key, t), 0, 20);
+			Place(Loot(CollectableType.SlotMachine, t), 3, 30);
+			for (int x = -3; x <= 3; x += 6) Place(Loot(CollectableType.Ruby, t), x, 38);
 		}
 	}
 
 	static GameObject Loot(GameObject go, CollectableType type) { Pickup(go).Add<CollectableObject>(o => o.collectableType = type); return go; }
 	static GameObject Buff(GameObject go, BuffSkills skill) { Pickup(go).Add<CollectableBuffObject>(o => o.buffSkill = skill); return go; }
 	static SpawnableData Pool(GameObject go, int amount) { return new SpawnableData { spawnObject = go, amount = amount }; }
+
+	// Loot and buffs by what they give alone: the pool's prefab, or (given a tile) a part on that tile,
+	// named after its type or skill.
+	static GameObject Loot(CollectableType type, Transform tile = null) { return Loot(Part(PartName(type), tile), type); }
+	static GameObject Buff(BuffSkills skill, Transform tile = null) { return Buff(Part(skill + " Buff", tile), skill); }
+	static GameObject Part(string name, Transform tile) { return tile == null ? Parts.Prefab(name) : Parts.Go(name, tile); }
+	static void Place(GameObject go, float x, float z) { go.transform.localPosition = new Vector3(x, 0, z); }
+
+	// The part named for a loot type: sakura for memory fragments, slot tokens for the slot machine;
+	// rubies and keys go by their type's own name.
+	static string PartName(CollectableType type)
+	{
+		return type == CollectableType.MemoryFragment ? "Sakura" : type == CollectableType.SlotMachine ? "Slot Token" : type.ToString();
+	}
 
 	// A pickup: a trigger box on the road that the hero runs through (a spawner plays its set's
 	// pattern clip on whatever it places).
